The test helper that points SHAREPOINT_FARM at a temporary farm file deletes that file when the action finishes but leaves the variable set. Afterwards the whole test process points at a file that no longer exists. Any code that reads the farm outside the helper then sees a missing file instead of "no farm". What a test sees also depends on which test happened to run before it. The helper should give the variable back whatever value it had before, whether the action returns or throws. A test should pin this down.

Run is the one way these tests, and the access tests that share it, give the reporter a farm. It writes the XML to a file from Path.GetTempFileName and sets SHAREPOINT_FARM to that path, or to null for a null farm. It then swaps Console.Out for a StringWriter and runs the action. In its finally block it puts the console back and deletes the file. It never touches the variable again. The file header even states this: the helper finishes "leaving the variable set".

That last part is the flaw. When Run returns, the variable still names the path it just deleted. Suppose the process starts without SHAREPOINT_FARM and a test calls Run with a build 14 farm. Under the present lines the variable afterwards holds something like a path in the temp folder, and File.Exists on it is false. Code that reads the farm now, outside any Run, gets a path to nothing rather than no farm at all. The null case is no better. After Run(null, ...) the variable stays cleared, even if it held a real value before the test began.

Parallelization is disabled for the assembly, so tests run one after another, but xUnit does not promise their order. The state each test starts in therefore depends on whichever test ran last, and whether that test passed a farm or null. A test that reads the farm outside Run could pass alone and fail in the full run, or the other way round. The file and the console are already cleaned up in the finally block for exactly this reason. The variable is the one piece of shared process state that is left dirty.

The fix belongs in Run itself, not in each test. I read the variable with Environment.GetEnvironmentVariable before setting it. In the finally block, next to Console.SetOut(console), I set it back to that earlier value. Because this sits in the finally, it happens when the action throws too, and one test here runs Assert calls inside the action, which throw when they fail. I restore the variable before deleting the file, so there is no moment at which the variable names a file that is gone.

One alternative would be to clear the variable to null at the end instead of restoring it. That would still clobber a value the process was started with, such as a developer pointing the variable at a real farm file. It would also not match what the helper already does for the console, where it captures the old writer and puts it back. Restoring the captured value follows that same pattern. Another alternative is to leave Run alone and reset the variable at the start of every test. That scatters the duty across every caller, including the access tests, and any new test could forget it.

Callers see no difference inside the action. The variable still names the farm file, or is null for a null farm, while the action runs, and the action's output is still what Run returns. The access tests call the reporter from inside the action, so they get the same output as now. The comment on the null case says the variable is cleared so SPFarm.Local returns null. That is now true only while the action runs, so I reword it to say "for the action". The file header describes what happens to the variable afterwards and needs to be corrected, and the comment above Run needs to say it too.

With the new lines and the same example, a process that started without SHAREPOINT_FARM finds it null again after Run(Farm("14.0.7015.1000", ""), ...). If the variable held some value before Run(null, ...), the action sees null and the earlier value is back once Run returns.

The new test has to pin down the value around the calls, not just afterwards. The process may start with the variable unset, and then "restored" and "never set" would look the same. So the test first sets a known marker value and puts the process's original value back in its own finally block. Inside, a farm run captures the variable during the action and prints a line. The test checks that the output is exactly that line plus Environment.NewLine. It checks that the captured path was not null and that the file no longer exists, and that the variable holds the marker again.

The test also runs a throwing action through Assert.Throws and checks the variable again. Since the console restoration shares that finally block, it checks with Assert.Same that Console.Out is the writer it held beforehand. Last, a null-farm run confirms that the action saw null and that the marker comes back afterwards.

The test passes an InvalidOperationException through Run. Assert.Throws will pick its Func<object> overload for a lambda that returns Run's string, which is fine, since the exception escapes before any value exists. The existing tests keep all their checks. None of them reads the variable after Run, so restoring it changes none of their expectations.

@@ -2,8 +2,9 @@
  * Runs the reporter's entry point and listing methods against farms written as XML into a
  * temporary file named by SHAREPOINT_FARM, and checks the console output they produce, including
  * its order. Farm wraps test XML in a farm element with a build version; Run sets the variable,
- * redirects Console.Out around one action, then restores the console and deletes the file even
- * when the action throws, leaving the variable set.
+ * redirects Console.Out around one action, then restores the console and the variable's earlier
+ * value and deletes the file even when the action throws, so no later code finds the variable
+ * naming a deleted file.
  */
 using System;
 using System.IO;
@@ -23,14 +24,15 @@
         /// </summary>
         const string Apps = "Microsoft.Office.Server.";
 
-        // Points SHAREPOINT_FARM at a file holding the farm (null: no farm) and returns what the
-        // action prints.
+        // Points SHAREPOINT_FARM at a file holding the farm (null: no farm) for the action and
+        // returns what the action prints; afterwards the variable has its earlier value again.
         internal static string Run(string farm, Action action)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, farm);
-            // For a null farm the variable is cleared, so SPFarm.Local returns null whatever the
-            // temporary file holds.
+            string previous = Environment.GetEnvironmentVariable("SHAREPOINT_FARM");
+            // For a null farm the variable is cleared for the action, so SPFarm.Local returns
+            // null whatever the temporary file holds.
             Environment.SetEnvironmentVariable("SHAREPOINT_FARM", farm == null ? null : path);
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
@@ -42,6 +44,7 @@
             finally
             {
                 Console.SetOut(console);
+                Environment.SetEnvironmentVariable("SHAREPOINT_FARM", previous);
                 File.Delete(path);
             }
             return output.ToString();
@@ -131,5 +134,40 @@
             // Without a farm Main prints its one message and nothing else.
             Assert.Equal("No SharePoint farm on this machine." + Environment.NewLine, Start(null));
         }
+
+        [Fact]
+        public void RunGivesBackTheFarmVariableAndTheConsole()
+        {
+            // A known value set first shows that Run puts back what it found, whether the action
+            // returns or throws, and whether a farm or null was given; the process's own value is
+            // restored at the end.
+            string original = Environment.GetEnvironmentVariable("SHAREPOINT_FARM");
+            Environment.SetEnvironmentVariable("SHAREPOINT_FARM", "unchanged");
+            try
+            {
+                string during = null;
+                TextWriter console = Console.Out;
+                Assert.Equal("inside" + Environment.NewLine, Run(Farm("14.0.7015.1000", ""), () =>
+                {
+                    during = Environment.GetEnvironmentVariable("SHAREPOINT_FARM");
+                    Console.WriteLine("inside");
+                }));
+                // The action saw the farm file, which is gone once Run returns.
+                Assert.NotNull(during);
+                Assert.False(File.Exists(during));
+                Assert.Equal("unchanged", Environment.GetEnvironmentVariable("SHAREPOINT_FARM"));
+                Assert.Throws<InvalidOperationException>(() => Run(Farm("14.0.7015.1000", ""), () => { throw new InvalidOperationException(); }));
+                Assert.Equal("unchanged", Environment.GetEnvironmentVariable("SHAREPOINT_FARM"));
+                Assert.Same(console, Console.Out);
+                // A null farm clears the variable only while the action runs.
+                Run(null, () => during = Environment.GetEnvironmentVariable("SHAREPOINT_FARM"));
+                Assert.Null(during);
+                Assert.Equal("unchanged", Environment.GetEnvironmentVariable("SHAREPOINT_FARM"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SHAREPOINT_FARM", original);
+            }
+        }
     }
 }
